When a save is read that was written before one of the record arrays (tier floors, scores, quests, content popups, run counters) existed, that array comes back null. Code that indexes or measures it then fails. Missing record arrays should load as empty arrays instead.

The class holds public fields only, and its summary says outright that no field has an initializer. A fresh instance therefore starts with every int array null. Unity's serializer probably builds the object through its constructor and then fills in only the keys the stored text contains. So any array added to the class after a player's save was written stays null after loading. The same is true of a fresh instance that is handed around before being filled. The arrays are the fragile part. A missing int or bool quietly becomes 0 or false, which is a usable value. A null array throws as soon as someone reads its Length or an index.

I want to give each of the five record arrays an initializer of an empty int array. This is better than adding null checks at every read site in the game manager. The data class is the one place that knows which fields may be absent from older saves, and fixing it there covers all readers at once. I keep the arrays at zero length rather than guessing a size. The existing comment says whoever fills them decides their size and what each index means, and that stays true.

Examples. Take a stored record with no questCompletedSaveData key. Today data.questCompletedSaveData is null and .Length throws a NullReferenceException. With the initializer it is an int array of length 0 and .Length is 0. Take a record with "tierFloorMaxSaveData":[3,5]. Today it loads as a length-2 array, and it still does, because stored values overwrite the initializer. Saving is unaffected: the game manager assigns its own arrays, for example adventureRunsCounterSaveData, before writing, so the stored format does not change. If the game manager's own array were null, that null would still pass through, which is outside this class's job.

The summary comment becomes false and has to be rewritten to say that scalars and strings keep their defaults while the record arrays start empty. A test should check three things. A new instance has non-null, zero-length arrays. Deserializing text without an array key leaves that array empty. Deserializing text with values keeps them.

@@ -10,8 +10,9 @@
 class PlayerAttributesData 
 {
     /// <summary>
-    /// No field has an initializer, so a new instance starts with zeros, false, and null strings
-    /// and arrays.
+    /// Scalar fields have no initializer, so a new instance starts with zeros, false, and null
+    /// strings. The record arrays start empty instead of null, so a save written before an array
+    /// existed still loads it as a usable, zero-length array.
     /// </summary>
     public int attributeStrengthSaveData;
     public int attributeAgilitySaveData;
@@ -61,19 +62,19 @@
 
 
     // levels and records data for tiers and floors
-    public int[] tierFloorMaxSaveData;
+    public int[] tierFloorMaxSaveData = new int[0];
     /// <summary>
     /// Array lengths are not fixed here; whoever fills these arrays decides their size and what
     /// each index means.
     /// </summary>
-    public int[] scoreFloorMaxSaveData;
+    public int[] scoreFloorMaxSaveData = new int[0];
 
-    public int[] questCompletedSaveData;
+    public int[] questCompletedSaveData = new int[0];
 
     // new content popup that is shown the first time you reach new content
-    public int[] newContentPopupShownSaveData;
+    public int[] newContentPopupShownSaveData = new int[0];
 
-    public int[] adventureRunsCounterSaveData;
+    public int[] adventureRunsCounterSaveData = new int[0];
 
     // table of content - journal data
     public int journalPageSaveData;
